Selecting a patient, an exam or a measurement in the measurement view model only reloads the level below because each setter reads another property and throws the result away (`var m = Mesures;`, `var ledatas = Datas;`, `var examen = Examens;`). Those lines look like dead code, and removing one would silently break the cascade. The clear-and-refill loop is also written out twice. The reload steps should be explicit and shared between the setters and the getters. What callers see must not change: the same collections, the same selections, the same data event, in the same order.

Today the cascade depends entirely on getters having side effects. The LePatientCourant setter nulls `_examens` and then reads Examens into a local that is never used. The ExamenCourant setter reads Mesures into `m`. The MesureCourant setter reads Datas into `ledatas`. None of those locals is used. A reader, or a tool that flags unused variables, would see them as leftovers. Yet they are the only thing that reloads the next level and ends in NouvellesDonneesBddEvent. The getters themselves are long blocks that query, fill a collection, pick a current item and, for Datas, raise an event. So "read a property" and "reload from the database" are tangled together in one place.

The second weakness is repetition. Mesures and Datas both clear a collection that views are bound to and then add each query result in a foreach. The loops are identical apart from the element type. Examens builds a fresh collection with the same kind of loop.

My plan is to give each level one private reload method: ChargerExamens, ChargerMesures and ChargerDatas. Each holds the query and the selection logic that the getters hold now. The setters call these methods directly, so the dependency is spelled out and can no longer be mistaken for a leftover. The getters keep their current contract. Examens still loads lazily when `_examens` is null. Mesures and Datas still re-query on every read, because they now just call their reload method and return the field.

Keeping the re-query on read is deliberate. The user control that owns this view model deletes a measurement, saves the context, and then reads Mesures purely to refresh the list and the current measurement. If Mesures became a plain cached getter, that refresh would quietly stop working. The same reasoning rules out the more ambitious option of making Mesures and Datas lazy like Examens. That would simplify things further, but it would change what callers get.

For the shared fill I add one small generic static helper, Remplir. It clears the target ObservableCollection and adds every element of an `IEnumerable<T>` in order, which needs `System.Collections.Generic` in the usings. I use it for `_mesures` and `_datas`. Those two must keep the same instance, because bindings listen to it and rely on getting Clear and Add notifications rather than a replaced reference. The order matters too. Clear runs before the query is enumerated, because the LINQ query is deferred and only executes inside the helper's foreach. That matches the present code, which clears first and queries after. For Examens the present code already replaces the collection with a new instance, so ChargerExamens builds it with the ObservableCollection constructor that takes a sequence. Both give the same final list in the same order.

ChargerExamens returns at once when `_lepatientcourant` is null. That reproduces the present guard `_examens == null && _lepatientcourant != null`. The Examens getter becomes "if `_examens` is null, reload, then return `_examens`". With no patient, the collection stays null and ExamenCourant keeps its value, exactly as the existing comment says. The LePatientCourant setter still nulls `_examens` first and then reloads. So choosing a patient always re-queries, and the two PropertyChanged calls after it stay where they are.

ChargerMesures handles the no-exam case with an explicit `_mesures.Clear()` in an else branch, so the collection is emptied just as the unconditional Clear does now. It then picks `_mesures.Last()` or null for MesureCourant. ChargerDatas keeps the asymmetry of the present Datas getter. With a measurement, it fills the rows and raises the event with the first row only when there is at least one. Without a measurement, it clears and raises the event with null. A selected measurement that has no rows still raises nothing. I carry the explanatory comments over with the logic so they stay next to the code they describe.

Three comments become false and need mending. The file header says the ExamenCourant and MesureCourant setters "read" Mesures and Datas; it should say they reload them. The comment in the MesureCourant setter says the field is assigned before Datas is read; it should say before the data rows are reloaded by ChargerDatas. The reasoning behind that comment still holds: the field must be set first because the reload filters on MesureCourant, so the data event still fires before the setter's own PropertyChanged. The comment in the Mesures getter moves into ChargerMesures, and the getter keeps a short note that every read re-queries.

Here is an example. A patient has exams E1 and E2, E2 having the later Date. E2 has measurements M1 at 9h and M2 at 10h, and M2 has data rows D1 and D2. Setting LePatientCourant to that patient currently goes through the Examens getter and gives Examens [E1, E2] and ExamenCourant E2. Reading Mesures then gives [M1, M2] and MesureCourant M2. Reading Datas gives [D1, D2] and raises the event carrying D1. With the reload methods, the patient setter calls ChargerExamens, the ExamenCourant setter calls ChargerMesures, and the MesureCourant setter calls ChargerDatas. The collections, the current items, the single event with D1 and the order of notifications are the same.

A second example is the deletion path. After M2 is removed and saved, the caller reads Mesures. Today the getter clears, re-queries [M1] and sets MesureCourant to M1, which reloads M1's rows and raises the event with its first row, or nothing if M1 has no rows. The new getter calls ChargerMesures, which does exactly that, and returns the same `_mesures` instance.

The constructor is untouched. It still sets LePatientCourant and then ExamenCourant, so the exam passed in replaces the latest exam that the patient setter chose. Patients and RecherchePatient are untouched as well. They only reach the reload logic through the LePatientCourant setter.

A test should pin down the observable sequence rather than the structure. It should cover the contents and identity of Mesures and Datas across two reads, the current items chosen at each level, and the number and payload of NouvellesDonneesBddEvent calls. Those calls should be one with the first row when rows exist, none for a measurement without rows, and one with null when there is no measurement. The test should also cover Examens staying null and ExamenCourant unchanged when LePatientCourant is set to null.

@@ -1,13 +1,14 @@
 /*
  * Browses a patient's exams, an exam's measurements and a measurement's data rows from the entity
  * context, keeping a current item at each level. Choosing an item cascades downward: setting
- * LePatientCourant reloads Examens, which picks the latest exam; that setter reads Mesures, which
- * picks the latest measurement; that setter reads Datas, which publishes the first data row
- * through NouvellesDonneesBddEvent. Patients and Examens are cached until cleared, while Mesures
- * and Datas re-query and reset their current item on every read.
+ * LePatientCourant reloads Examens, which picks the latest exam; that setter reloads Mesures,
+ * which picks the latest measurement; that setter reloads Datas, which publishes the first data
+ * row through NouvellesDonneesBddEvent. Patients and Examens are cached until cleared, while
+ * Mesures and Datas re-query and reset their current item on every read.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ZalvaNex;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -161,7 +162,7 @@
                 _lepatientcourant = value;
                 // Valeur modifiée -> recalcul automatique du combo Examens
                 _examens = null;
-                var examen = Examens;
+                ChargerExamens();
                 OnPropertyChanged("Examens");
                 OnPropertyChanged("LePatientCourant");
             }
@@ -178,24 +179,7 @@
 
                 // With no current patient the collection stays null and ExamenCourant keeps its
                 // previous value.
-                if (_examens == null && _lepatientcourant != null)
-                {
-                    var destination = from o in lecontextEntity.ExamenSet
-                                      where o.PatientSet.PatientId == _lepatientcourant.PatientId
-                                      orderby o.Date
-                                      select o;
-
-                    _examens = new ObservableCollection<ExamenSet>();
-                    foreach (ExamenSet o in destination)
-                    {
-                        _examens.Add(o);
-                    }
-
-                    // Exams are ordered by Date, so Last picks the most recent; an empty result
-                    // clears ExamenCourant, which empties Mesures and Datas.
-                    if (_examens.Count > 0) ExamenCourant = _examens.Last(); else ExamenCourant = null;
-
-                }
+                if (_examens == null) ChargerExamens();
                 return _examens;
             }
             set { _examens = value; }
@@ -210,7 +194,7 @@
             {
                 _examenCourant = value;
                 // Valeur modifiée -> recalcul automatique des Mesures
-                var m = Mesures;
+                ChargerMesures();
                 OnPropertyChanged("ExamenCourant");
             }
 
@@ -253,31 +237,9 @@
         {
             get
             {
-                // Each read clears and refills the same collection instance, so bound lists get
-                // Clear and Add notifications, and MesureCourant is reset to the latest
-                // measurement on every read.
-                _mesures.Clear();
-                if (ExamenCourant != null)
-                {
-
-                    var destination = from o in lecontextEntity.MesureSet
-                                      where o.ExamenSet.ExamenId == ExamenCourant.ExamenId
-                                      orderby o.Heure
-                                      select o;
-
-
-
-                    foreach (var o in destination)
-                    {
-                        _mesures.Add(o);
-                    }
-
-                }
-
-                // Measurements are ordered by Heure, so Last is the latest one; an empty list
-                // clears MesureCourant.
-                if (_mesures.Count > 0) MesureCourant = _mesures.Last(); else MesureCourant = null;
-
+                // Each read re-queries, so MesureCourant is reset to the latest measurement on
+                // every read.
+                ChargerMesures();
                 return _mesures;
             }
 
@@ -292,13 +254,13 @@
             get { return _mesureCourant; }
             set
             {
-                // The field is assigned before Datas is read because Datas uses MesureCourant to
-                // pick its rows; the data event therefore fires before this property's own
-                // PropertyChanged.
+                // The field is assigned before the data rows are reloaded because ChargerDatas uses
+                // MesureCourant to pick its rows; the data event therefore fires before this
+                // property's own PropertyChanged.
                 _mesureCourant = value;
 
                 // La liste des données des mesure change aussi
-                var ledatas = Datas;
+                ChargerDatas();
 
 
                 // VideoDansEnregistr is reset to false first, so it ends true only when Video1 is
@@ -326,29 +288,7 @@
             {
                 // Like Mesures, each read re-queries, so event handlers run on every read, not
                 // only when the measurement changes.
-                _datas.Clear();
-                if (MesureCourant != null)
-                {
-
-                    var destinationdata = from o in lecontextEntity.DataSet
-                                          where o.MesureSet.MesureId == MesureCourant.MesureId
-                                          select o;
-
-                    foreach (var o in destinationdata)
-                    {
-                        _datas.Add(o);
-                    }
-
-                    // Envoi du signal de changement de jeux de données
-                    if (_datas.Count > 0) RaiseNouvellesDonneesBddEvent(_datas[0]);
-
-                }
-                else
-                {
-                    // With no measurement the event carries null so listeners can clear their
-                    // display; a selected measurement without data rows raises no event at all.
-                    RaiseNouvellesDonneesBddEvent(null);
-                }
+                ChargerDatas();
                 return _datas;
             }
 
@@ -388,6 +328,90 @@
         }
 
 
+
+        /// <summary>
+        /// Reloads the current patient's exams and selects the latest one. With no current patient
+        /// nothing is queried and _examens is left as it is.
+        /// </summary>
+        private void ChargerExamens()
+        {
+            if (_lepatientcourant == null) return;
+
+            var destination = from o in lecontextEntity.ExamenSet
+                              where o.PatientSet.PatientId == _lepatientcourant.PatientId
+                              orderby o.Date
+                              select o;
+
+            _examens = new ObservableCollection<ExamenSet>(destination);
+
+            // Exams are ordered by Date, so Last picks the most recent; an empty result
+            // clears ExamenCourant, which empties Mesures and Datas.
+            if (_examens.Count > 0) ExamenCourant = _examens.Last(); else ExamenCourant = null;
+        }
+
+        /// <summary>
+        /// Clears and refills the same Mesures instance, so bound lists get Clear and Add
+        /// notifications, then resets MesureCourant.
+        /// </summary>
+        private void ChargerMesures()
+        {
+            if (ExamenCourant != null)
+            {
+                var destination = from o in lecontextEntity.MesureSet
+                                  where o.ExamenSet.ExamenId == ExamenCourant.ExamenId
+                                  orderby o.Heure
+                                  select o;
+
+                Remplir(_mesures, destination);
+            }
+            else
+            {
+                _mesures.Clear();
+            }
+
+            // Measurements are ordered by Heure, so Last is the latest one; an empty list
+            // clears MesureCourant.
+            if (_mesures.Count > 0) MesureCourant = _mesures.Last(); else MesureCourant = null;
+        }
+
+        /// <summary>
+        /// Clears and refills the same Datas instance for MesureCourant and publishes the result
+        /// through NouvellesDonneesBddEvent.
+        /// </summary>
+        private void ChargerDatas()
+        {
+            if (MesureCourant != null)
+            {
+                var destinationdata = from o in lecontextEntity.DataSet
+                                      where o.MesureSet.MesureId == MesureCourant.MesureId
+                                      select o;
+
+                Remplir(_datas, destinationdata);
+
+                // Envoi du signal de changement de jeux de données
+                if (_datas.Count > 0) RaiseNouvellesDonneesBddEvent(_datas[0]);
+            }
+            else
+            {
+                _datas.Clear();
+                // With no measurement the event carries null so listeners can clear their
+                // display; a selected measurement without data rows raises no event at all.
+                RaiseNouvellesDonneesBddEvent(null);
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection before the query runs, then adds each row in query order,
+        /// keeping the instance that views are bound to.
+        /// </summary>
+        private static void Remplir<T>(ObservableCollection<T> cible, IEnumerable<T> source)
+        {
+            cible.Clear();
+            foreach (T o in source)
+            {
+                cible.Add(o);
+            }
+        }
 
         protected virtual void RaiseNouvellesDonneesBddEvent(DataSet ledatas)
         {
